There is no single way to get a loaded system's whole description. A caller who wants to log or display what a producer reports must read Vendor, Model, Version, TLType, FileName, PathName and DisplayName one at a time. Any tool that dumps this information ends up writing that list by hand, and each copy of the list can drift from the others. Please add one public call that returns all of the system's descriptive strings together with its Id, keyed by the property names users already know. Each value must be exactly what the matching property returns today, and failures must be reported exactly as they are today.

Each descriptive property of the system class is a thin wrapper over an internal getter. Vendor calls GetVendor, Model calls GetModel, and the same pattern holds through DisplayName. Every one of those getters repeats the same sequence. It checks mpSystem for zero and reports NOT_INITIALIZED if it is. It calls the native function with a null buffer so that only the needed length is written into iStringSize. It builds a StringBuilder of that capacity, calls the function again to fill it, and returns its contents. Any non-SUCCESS result is passed to ThrowBGAPI2Exception.start with the last error text and the name of the current method.

Only Id differs. It returns the cached mSystemId and never calls the library. A caller who wants the whole picture, for a log line, a diagnostic dump or a details panel, has to list the properties one by one. The example program already does this for four of them, and the device tests do it for six of them plus Id. Nothing in the class lets the system describe itself in one step.

What I want is a public GetInfo that returns an IDictionary of String to String. Its keys are "Id", "Vendor", "Model", "Version", "TLType", "FileName", "PathName" and "DisplayName", the same names as the properties, so a caller who already knows the properties needs nothing new to read the result. The values must be exactly what the properties return. The simplest way to guarantee that is for GetInfo to call the same internal getters the properties use. Id comes straight from mSystemId, as the Id property does.

If GetInfo were the whole change, it would be the eighth place in this class that knows about this group of seven strings, next to seven copies of one twenty-line native sequence. Those copies differ only in which extern they call and in the name of the local buffer. I would rather the class know the length-then-fill protocol once. So all seven getters go through one private helper, ReadString. It takes the native function as a delegate of a private StringGetter type, whose signature matches the externs: an IntPtr, a StringBuilder and a ref ulong, returning int. Each extern method group converts to that delegate directly. With the helper in place, a later string getter or an entry in the info dictionary costs one line.

The awkward part of the helper is the exception text. Every throw today passes global::System.Reflection.MethodInfo.GetCurrentMethod().ToString() as the method name. If the helper evaluated that itself, every error would name the helper instead of GetModel or GetTLType, and that text reaches whoever catches the exception. So the helper takes the method name as a string argument. Each getter evaluates GetCurrentMethod itself, exactly as it does now, and passes the result down. The message texts stay the same too, including the NOT_INITIALIZED text that mentions the nodetree. It reads oddly for a vendor name, but it is what callers receive today, and changing it is not part of this task.

The trade-off is that GetCurrentMethod now runs on every call, not only on failure. That is one reflection lookup per property read, next to two native calls. I accept it. The alternative is hard-coding strings that imitate what MethodInfo.ToString produces, and those would silently go stale if a getter were ever renamed.

I considered letting GetInfo catch failures per entry and leave a missing value out or empty. I decided against it. The properties throw when the producer returns an error, and the task asks for the same reporting. A dictionary that sometimes lacks keys would also make callers check every lookup. So GetInfo fails as a whole, with the same exception the first failing property would raise. Because the entries are read in the order they are added, the first failure is always the earliest key in the list that fails.

I also considered reading each string once and caching it, so that the properties and GetInfo share results. I left that alone. The class deliberately queries the library on every access; the comment on NodeList says so, and the file header repeats it. GetInfo follows the same rule, so each value is current at the moment it is read. A full GetInfo therefore costs fourteen native calls, two for each of the seven strings, and none for Id.

Some edge cases. After Dispose, mpSystem is zero. ReadString performs the same zero check at the same point as the getters do now, so Vendor still reports NOT_INITIALIZED. GetInfo reports it on its first native read, which is Vendor, because Id needs no handle. For a system built by the internal constructor, Id is whatever string the list supplied, and the dictionary carries it unchanged. It could be null if a caller passed null, and a Dictionary accepts a null value. Close does not touch any of these strings, so GetInfo behaves the same on an open or a closed system as long as the handle is alive. It does not depend on mIsOpen.

The comment above GetVendor currently describes the two calls in terms of GetVendor's own iStringSize local. That local disappears, so the comment has to describe the getter as reading through ReadString. The remark about casting the length to int moves into the helper, next to the cast it explains. The summaries on the other getters, which say they use the same sequence as GetVendor, stay true. So does the GetDisplayName note that ToString and DisplayName each cost two native calls.

Here is an example. Take the simulated producer the device tests load, which reports its model and display name as "Simulated Producer", version "1.0.0", transport layer "Custom", file name "simulated.cti" and Id "simulated.cti". Today, building that description means eight separate property reads in the caller. Under the new lines, GetInfo()["Model"] gives "Simulated Producer" and GetInfo()["Id"] gives "simulated.cti". GetInfo().Count is 8, and every other key holds the string its property returns.

Now a failure. Suppose the version query returns a non-SUCCESS code. At present, GetVersion throws with that code, the last error text, and the method text produced inside GetVersion. Under the new lines, GetVersion still evaluates GetCurrentMethod inside itself and hands the result to ReadString, so the exception carries the same code, error text and method text. GetInfo propagates that exception after reading Id, Vendor and Model, and returns nothing.

Neither the InterfaceList nor the node maps are involved in this change, and the native signatures do not change. Callers such as SystemList, which call ELSARO_System_GetID on their own through getInternalPtr, are unaffected. ToString still goes through GetDisplayName, and the properties keep their names and return types.

A test should check that GetInfo contains the eight keys and that each value equals the matching property on the same open system. It should check that after Close the dictionary still holds the descriptive strings. It should check that after Dispose, GetInfo throws with NOT_INITIALIZED, just as Vendor does. A check that an error from one getter still names that getter, not the helper, would guard the one behavioural risk in routing everything through ReadString.

@@ -321,169 +321,113 @@
 			return new NodeMap(pNodeList);
 		}
 		/// <summary>
-		/// Two native calls: the first, with a null buffer, only writes the needed length into
-		/// iStringSize, and the second fills a StringBuilder of that capacity.
+		/// Reads the vendor name through ReadString, which makes two native calls: the first, with
+		/// a null buffer, only writes the needed length, and the second fills a buffer of that
+		/// capacity. The method name for any exception is taken here, so errors still name GetVendor.
 		/// </summary>
 		internal String						GetVendor()
 		{
+			//# Getting the vendor name for the system.
+			return ReadString(ELSARO_System_GetVendor, global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
+		}
+		/// <summary>
+		/// Same zero-handle check and length-then-fill sequence as GetVendor, for the model name.
+		/// </summary>
+		internal String						GetModel()
+		{
+			//# Getting the Model name for the system.
+			return ReadString(ELSARO_System_GetModel, global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
+		}
+		/// <summary>
+		/// Same sequence as GetVendor, for the version string.
+		/// </summary>
+		internal String						GetVersion()
+		{
+			//# Getting the Version name for the system.
+			return ReadString(ELSARO_System_GetVersion, global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
+		}
+		/// <summary>
+		/// Same sequence as GetVendor, for the transport layer type.
+		/// </summary>
+		internal String						GetTLType()
+		{
+			//Getting the TLType for the system.
+			return ReadString(ELSARO_System_GetTLType, global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
+		}
+		/// <summary>
+		/// Same sequence as GetVendor, for the file name the library reports for this system.
+		/// </summary>
+		internal String						GetFileName()
+		{
+			//Getting the FileName for the system.
+			return ReadString(ELSARO_System_GetFileName, global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
+		}
+		/// <summary>
+		/// Same sequence as GetVendor, for the path name the library reports for this system.
+		/// </summary>
+		internal String						GetPathName()
+		{
+			//Getting the PathName for the system.
+			return ReadString(ELSARO_System_GetPathName, global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
+		}
+		/// <summary>
+		/// Also backs ToString and the DisplayName property, so each of those costs two native
+		/// calls and reports NOT_INITIALIZED after Dispose.
+		/// </summary>
+		internal String						GetDisplayName()
+		{
+			//Getting the DisplayName for the system.
+			return ReadString(ELSARO_System_GetDisplayName, global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
+		}
+
+		/// <summary>
+		/// Reads every descriptive string of the system in one call, keyed by the name of the
+		/// matching property: Id, Vendor, Model, Version, TLType, FileName, PathName and
+		/// DisplayName. Each value is what the property returns; the first failing read throws.
+		/// </summary>
+		/// <returns>The descriptive strings of this system.</returns>
+		public IDictionary<String, String>	GetInfo()
+		{
+			Dictionary<String, String> info = new Dictionary<String, String>();
+			info.Add("Id", mSystemId);
+			info.Add("Vendor", GetVendor());
+			info.Add("Model", GetModel());
+			info.Add("Version", GetVersion());
+			info.Add("TLType", GetTLType());
+			info.Add("FileName", GetFileName());
+			info.Add("PathName", GetPathName());
+			info.Add("DisplayName", GetDisplayName());
+			return info;
+		}
+
+		//! Signature shared by the native string getters of a system.
+		private delegate int StringGetter(IntPtr pSystem, StringBuilder pBuffer, ref ulong piSize);
+
+		/// <summary>
+		/// Length-then-fill sequence behind the string getters: the first call, with a null buffer,
+		/// only writes the needed length into iStringSize, and the second fills a StringBuilder of
+		/// that capacity. sMethod is the calling getter's name and is used in every exception.
+		/// </summary>
+		private String						ReadString(StringGetter getter, String sMethod)
+		{
 			ulong iStringSize	= 0;
 			int iRetVal;
-			//# Getting the vendor name for the system.
             if (this.mpSystem == IntPtr.Zero)
             {
-                ThrowBGAPI2Exception.start(Result.NOT_INITIALIZED, "Nodetree is not available, because the node interface is not initialized. Possibly the object is not opened", global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
+                ThrowBGAPI2Exception.start(Result.NOT_INITIALIZED, "Nodetree is not available, because the node interface is not initialized. Possibly the object is not opened", sMethod);
             }
-			if((iRetVal = ELSARO_System_GetVendor(mpSystem, null, ref iStringSize)) != Result.SUCCESS)
-			{
-				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
+			if((iRetVal = getter(mpSystem, null, ref iStringSize)) != Result.SUCCESS)
+			{
+				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), sMethod);
 			}
 			// The length is cast to int, so a reported length of 20 becomes a buffer of capacity
 			// 20; it has to fit in an int.
-			StringBuilder pVendor = new StringBuilder((int)iStringSize);
-			if((iRetVal = ELSARO_System_GetVendor(mpSystem, pVendor, ref iStringSize)) != Result.SUCCESS)
-			{
-				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-			}
-			return pVendor.ToString();
-		}
-		/// <summary>
-		/// Same zero-handle check and length-then-fill sequence as GetVendor, for the model name.
-		/// </summary>
-		internal String						GetModel()
-		{
-			ulong iStringSize	= 0;
-			int iRetVal;
-			//# Getting the Model name for the system.
-            if (this.mpSystem == IntPtr.Zero)
-            {
-                ThrowBGAPI2Exception.start(Result.NOT_INITIALIZED, "Nodetree is not available, because the node interface is not initialized. Possibly the object is not opened", global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-            }
-			if((iRetVal = ELSARO_System_GetModel(mpSystem, null, ref iStringSize)) != Result.SUCCESS)
-			{
-				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-			}
-			StringBuilder pModel = new StringBuilder((int)iStringSize);
-			if((iRetVal = ELSARO_System_GetModel(mpSystem, pModel, ref iStringSize)) != Result.SUCCESS)
-			{
-				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-			}
-			return pModel.ToString();
-		}
-		/// <summary>
-		/// Same sequence as GetVendor, for the version string.
-		/// </summary>
-		internal String						GetVersion()
-		{
-			ulong iStringSize	= 0;
-			int iRetVal;
-			//# Getting the Version name for the system.
-            if (this.mpSystem == IntPtr.Zero)
-            {
-                ThrowBGAPI2Exception.start(Result.NOT_INITIALIZED, "Nodetree is not available, because the node interface is not initialized. Possibly the object is not opened", global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-            }
-			if((iRetVal = ELSARO_System_GetVersion(mpSystem, null, ref iStringSize)) != Result.SUCCESS)
-			{
-				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-			}
-			StringBuilder pVersion = new StringBuilder((int)iStringSize);
-			if((iRetVal = ELSARO_System_GetVersion(mpSystem, pVersion, ref iStringSize)) != Result.SUCCESS)
-			{
-				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-			}
-			return pVersion.ToString();
-		}
-		/// <summary>
-		/// Same sequence as GetVendor, for the transport layer type.
-		/// </summary>
-		internal String						GetTLType()
-		{
-			ulong iStringSize	= 0;
-			int iRetVal;
-			//Getting the TLType for the system.
-            if (this.mpSystem == IntPtr.Zero)
-            {
-                ThrowBGAPI2Exception.start(Result.NOT_INITIALIZED, "Nodetree is not available, because the node interface is not initialized. Possibly the object is not opened", global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-            }
-			if((iRetVal = ELSARO_System_GetTLType(mpSystem, null, ref iStringSize)) != Result.SUCCESS)
-			{
-				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-			}
-			StringBuilder pTLType = new StringBuilder((int)iStringSize);
-			if((iRetVal = ELSARO_System_GetTLType(mpSystem, pTLType, ref iStringSize)) != Result.SUCCESS)
-			{
-				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-			}
-			return pTLType.ToString();
-		}
-		/// <summary>
-		/// Same sequence as GetVendor, for the file name the library reports for this system.
-		/// </summary>
-		internal String						GetFileName()
-		{
-			ulong iStringSize	= 0;
-			int iRetVal;
-			//Getting the FileName for the system.
-            if (this.mpSystem == IntPtr.Zero)
-            {
-                ThrowBGAPI2Exception.start(Result.NOT_INITIALIZED, "Nodetree is not available, because the node interface is not initialized. Possibly the object is not opened", global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-            }
-			if((iRetVal = ELSARO_System_GetFileName(mpSystem, null, ref iStringSize)) != Result.SUCCESS)
-			{
-				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-			}
-			StringBuilder pName = new StringBuilder((int)iStringSize);
-			if((iRetVal = ELSARO_System_GetFileName(mpSystem, pName, ref iStringSize)) != Result.SUCCESS)
-			{
-				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-			}
-			return pName.ToString();
-		}
-		/// <summary>
-		/// Same sequence as GetVendor, for the path name the library reports for this system.
-		/// </summary>
-		internal String						GetPathName()
-		{
-			ulong iStringSize	= 0;
-			int iRetVal;
-			//Getting the PathName for the system.
-            if (this.mpSystem == IntPtr.Zero)
-            {
-                ThrowBGAPI2Exception.start(Result.NOT_INITIALIZED, "Nodetree is not available, because the node interface is not initialized. Possibly the object is not opened", global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-            }
-			if((iRetVal = ELSARO_System_GetPathName(mpSystem, null, ref iStringSize)) != Result.SUCCESS)
-			{
-				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-			}
-			StringBuilder pPathName = new StringBuilder((int)iStringSize);
-			if((iRetVal = ELSARO_System_GetPathName(mpSystem, pPathName, ref iStringSize)) != Result.SUCCESS)
-			{
-				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-			}
-			return pPathName.ToString();
-		}
-		/// <summary>
-		/// Also backs ToString and the DisplayName property, so each of those costs two native
-		/// calls and reports NOT_INITIALIZED after Dispose.
-		/// </summary>
-		internal String						GetDisplayName()
-		{
-			ulong iStringSize	= 0;
-			int iRetVal;
-			//Getting the DisplayName for the system.
-            if (this.mpSystem == IntPtr.Zero)
-            {
-                ThrowBGAPI2Exception.start(Result.NOT_INITIALIZED, "Nodetree is not available, because the node interface is not initialized. Possibly the object is not opened", global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-            }
-			if((iRetVal = ELSARO_System_GetDisplayName(mpSystem, null, ref iStringSize)) != Result.SUCCESS)
-			{
-				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-			}
-			StringBuilder pDisplayName = new StringBuilder((int)iStringSize);
-			if((iRetVal = ELSARO_System_GetDisplayName(mpSystem, pDisplayName, ref iStringSize)) != Result.SUCCESS)
-			{
-				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
-			}
-			return pDisplayName.ToString();
+			StringBuilder pBuffer = new StringBuilder((int)iStringSize);
+			if((iRetVal = getter(mpSystem, pBuffer, ref iStringSize)) != Result.SUCCESS)
+			{
+				ThrowBGAPI2Exception.start(iRetVal, ELSARO.Global.getInstance().GetLastError(), sMethod);
+			}
+			return pBuffer.ToString();
 		}
 		/// <summary>
 		/// Returns the count reported by the library; InterfaceList is neither read nor changed
